The resist-arrest flow does not always clean up after itself. If the player breaks free during the two-second attach window, the `cuffing` flag is never cleared. If the window closes without a key press, the red "Press [E] …" prompt stays on screen after the player is already cuffed. The two resist keys and the two cuff styles also each carry their own copy of the same logic, so they can drift apart.

Every outcome, whether a break during the window, a break in the last second, a failed roll or no press, should end in the same clean state. The events sent and the messages shown must stay as they are.

HandleCuffed drives the whole arrest on the client being cuffed. It sets `cuffing` and clears `resisting`, then subscribes ResistArrestTick before the attach animation starts. Next it runs one of two near-identical loops, one for a normal cuff and one for a rough cuff. Each loop polls every frame for 2000 ms and stops early once `resisting` turns true. When it stops early it sets `cuffed` to false and pushes `isCuffed` false through the player state bag. If nobody resisted, the cuffs object is created and attached, and the method waits another 1000 ms with the prompt still live. Only then does it unsubscribe the tick and set `cuffing` to false. The final branch reads the shared `resisting` field. It either applies the handcuff state or, for a resisted arrest, fires the Resisted event, deletes the cuffs, detaches the ped, waits 3000 ms and restores the ped.

The first gap is that `cuffing = false` lives in two places only: inside the `if (!resisted)` block after the extra second, and inside the `if (!resisting)` success branch. A player who breaks free during the attach window reaches neither. `resisted` is true, so the first block is skipped, and `resisting` is true, so the flow lands in the else branch. That branch never touches `cuffing`. Take config at 50, a press of X 500 ms into the window and a roll of 60. Today ResistArrestTick frees the ped, the loop breaks, and the else branch runs and finishes with `cuffing` still true. The flag probably feeds other checks in the client, so a stale true is worth fixing. A break during the last second is fine today, because it passes through the block that clears the flag before reaching the else branch.

The second gap is the prompt. ResistArrestTick calls DisplayText with a 4000 ms duration on every frame it runs. The text is only cleared with DisplayText("") inside the tick's own key-press branches. When the player never presses anything, HandleCuffed simply unsubscribes the tick after the extra second. The last prompt drawn then stays up for its display time while the player is already standing in cuffs. Closing the window should clear the text too.

The third point is duplication. The two attach loops are character-for-character the same body. In ResistArrestTick the E and X branches repeat the same roll and the same nine lines of freeing the ped, and both failure branches are identical. Any fix to the freeing sequence or the roll today has to be made twice, and that is how the two keys could quietly start behaving differently.

I considered fixing only the two bugs in place, with one more `cuffing = false` and one more DisplayText(""). That would add a third and fourth copy of the cleanup inside code that is already copied twice. Instead I pull the shared pieces out into small private helpers and leave every observable step and its order alone.

The attach wait becomes one awaited method that takes the duration. It returns true as soon as it sees `resisting`, after clearing `cuffed` and the replicated flag exactly as the loops do now. If the deadline passes first it returns false. Both cuff styles call it with 2000. The comparison stays `GetGameTimer() < cuffTime`, so a resist that lands on the very frame the window expires is still treated as not seen, as it is now.

Ending the prompt becomes one method that unsubscribes ResistArrestTick and calls DisplayText(""). HandleCuffed calls it after the extra second in place of the bare unsubscribe, which fixes the lingering text. The failure path in the tick also uses it, since it already did exactly those two things followed by the "Resisting failed." notification. The peaceful success path does the same after freeing the ped.

The roll moves into a method that draws GetRandomIntInRange(0, 100) and compares it strictly against `chanceResistingFails` with the default 50. The existing comment about "51 and up" moves along with it. Freeing the ped also becomes one awaited method. It keeps the same order: set `resisting`, detach, clear tasks, restore gestures, ladders and handcuffs, clear tasks immediately, move to the offset, then wait 100 ms.

The fight key keeps its own tail after that shared part. It sends Resisted with `targetId`, unsubscribes the tick, sends ResistArrest, plays the punch, clears the text and notifies. I deliberately do not route it through the prompt-ending method. That method would clear the text before the punch animation loads rather than after, which changes the sequence for no gain. The doubled Resisted event on this path also stays: the tick sends one and HandleCuffed's else branch sends another with `target`. Server code may count on both, and this change is not about the protocol.

For `cuffing`, the resisted else branch sets it to false after the ped is restored, at the end of the 3000 ms wait. That matches the success path, where the flag drops once the handcuff state is applied. It also avoids reporting the arrest as finished while the cuffing player's reaction is still playing. In a late break the flag is simply set false a second time, which is harmless. In the example above, pressing X at 500 ms with a roll of 60 now ends with `cuffing` false once the ped is restored. The same input used to leave it true.

Calling the prompt-ending method more than once has to be safe. A failed roll already unsubscribes and clears the text, and HandleCuffed then does both again after the extra second. Removing a delegate that is no longer subscribed is a no-op, and clearing empty text changes nothing. A late success on E behaves as before. HandleCuffed's unsubscribe may arrive while the tick is still awaiting its 100 ms delay or the animation load, just as the bare unsubscribe could today, and the tick still finishes its events afterwards.

Take a run with config 50 and an E press 1200 ms into the window with a roll of 72. It should produce the same sequence under both versions: HandleCuffed's Resisted to `target`, then Resisted to `targetId`, ResistArrest, the punch and "Successfully Resisted", with the 3000 ms reset running from HandleCuffed's Resisted. The only difference is that `cuffing` is now false at the end. With a roll of 30, "Resisting failed." shows and the cuff proceeds as before. With no press at all, the cuffs attach, the extra second passes, and the prompt now disappears at that point instead of lingering.

A test should pin down these cases. After a break inside the attach window, `cuffing` must end false. After a window with no press, the tick must be unsubscribed and the prompt cleared. For both keys, the events and notification texts must match their current order, with ResistArrest raised only on the fight key. Finally, a roll equal to the configured value must still count as a failure.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Runs on the client being cuffed, with target as the server id of the cuffing player.
-        /// Resisting is only possible while ResistArrestTick is subscribed.
+        /// Resisting is only possible while ResistArrestTick is subscribed. Every outcome ends with
+        /// cuffing cleared, and closing the resist window also clears the prompt text.
         /// </summary>
         private async void HandleCuffed(int target, bool rough)
         {
@@ -33,20 +34,9 @@
                     await LoadAnim("mp_arresting");
                     AttachEntityToEntity(PlayerPed.Handle, targetPed, 11816, -0.1f, 0.65f, 0.00f, 0.0f, 0.0f, 20.0f, false, false, false, false, 20, false);
                     TaskPlayAnim(PlayerPed.Handle, "mp_arresting", "idle", 8.0f, -8, -1, 49, 0, false, false, false);
-                    var cuffTime = GetGameTimer() + 2000;
                     // Polls every frame for 2000 ms; if resisting was set, the ped stays attached
                     // here and ResistArrestTick has already detached it.
-                    while (GetGameTimer() < cuffTime)
-                    {
-                        if (resisting)
-                        {
-                            cuffed = false;
-                            Game.Player.State.Set("isCuffed", false, true);
-                            resisted = true;
-                            break;
-                        }
-                        await Delay(0);
-                    }
+                    resisted = await WaitForAttachWindow(2000);
                     // The replicated isCuffed flag goes false as soon as resisting is seen, so
                     // other clients stop treating this player as cuffed before cleanup.
                     if (!resisted)
@@ -56,18 +46,7 @@
                 {
                     AttachEntityToEntity(PlayerPed.Handle, targetPed, 11816, -0.1f, 0.45f, 0.0f, 0.0f, 0.0f, 20.0f, false, false, false, false, 20, false);
                     TaskPlayAnim(PlayerPed.Handle, "mp_arrest_paired", "crook_p2_back_left", 8.0f, -8, 5500, 12, 0, false, false, false);
-                    var cuffTime = GetGameTimer() + 2000;
-                    while (GetGameTimer() < cuffTime)
-                    {
-                        if (resisting)
-                        {
-                            cuffed = false;
-                            Game.Player.State.Set("isCuffed", false, true);
-                            resisted = true;
-                            break;
-                        }
-                        await Delay(0);
-                    }
+                    resisted = await WaitForAttachWindow(2000);
                     if (!resisted)
                         DetachEntity(PlayerPed.Handle, true, false);
                 }
@@ -86,9 +65,10 @@
                     AttachEntityToEntity(cuffObject, PlayerPed.Handle, GetPedBoneIndex(GetPlayerPed(PlayerId()), 60309), -0.055f, 0.06f, 0.04f, 265.0f, 155.0f, 80.0f, true, false, false, false, 0, true);
                     // The prompt stays active for this extra second, so resisting can still change
                     // after the cuffs are attached; the else branch below deletes them in that
-                    // case.
+                    // case. Closing the window also clears the last prompt drawn, which would
+                    // otherwise stay up for its display time after the player is cuffed.
                     await Delay(1000);
-                    Tick -= ResistArrestTick;
+                    EndResistPrompt();
                     cuffing = false;
                 }
                 // This reads the shared field rather than the local resisted flag, so a success
@@ -114,6 +94,9 @@
                     CitizenFX.Core.Native.API.SetPedCanPlayGestureAnims(PlayerPed.Handle, true);
                     CitizenFX.Core.Native.API.SetPedPathCanUseLadders(PlayerPed.Handle, true);
                     CitizenFX.Core.Native.API.SetEnableHandcuffs(PlayerPed.Handle, false);
+                    // A break during the attach window skips the block above that clears cuffing,
+                    // so it is cleared here once the ped has been reset.
+                    cuffing = false;
                 }
             }
         }
@@ -126,6 +109,27 @@
             await Delay(1200);
             TriggerServerEvent("TelleRen-LEO:PlayerSpawned");
             Tick -= OnPlayerSpawned;
+        }
+
+        /// <summary>
+        /// Polls every frame for durationMs while the attach animation plays. Returns true as soon
+        /// as resisting is seen, after clearing cuffed and the replicated isCuffed flag, so other
+        /// clients stop treating this player as cuffed before cleanup. Returns false otherwise.
+        /// </summary>
+        private async Task<bool> WaitForAttachWindow(int durationMs)
+        {
+            var cuffTime = GetGameTimer() + durationMs;
+            while (GetGameTimer() < cuffTime)
+            {
+                if (resisting)
+                {
+                    cuffed = false;
+                    Game.Player.State.Set("isCuffed", false, true);
+                    return true;
+                }
+                await Delay(0);
+            }
+            return false;
         }
 
         /// <summary>
@@ -169,20 +173,9 @@
 
             if (API.IsDisabledControlJustPressed(0, 38))
             {
-                var ran = API.GetRandomIntInRange(0, 100);
-                // Success needs the roll to be strictly greater than the setting; with the default
-                // 50, rolls of 51 and up succeed.
-                if (ran > config.GetIntValue("settings", "chanceResistingFails", 50))
-                {
-                    resisting = true;
-                    API.DetachEntity(PlayerPed.Handle, true, true);
-                    API.ClearPedTasks(PlayerPed.Handle);
-                    API.SetPedCanPlayGestureAnims(PlayerPed.Handle, true);
-                    API.SetPedPathCanUseLadders(PlayerPed.Handle, true);
-                    API.SetEnableHandcuffs(PlayerPed.Handle, false);
-                    PlayerPed.Task.ClearAllImmediately();
-                    PlayerPed.Position = API.GetOffsetFromEntityInWorldCoords(PlayerPed.Handle, -0.75f, 0.0f, -1.0f);
-                    await BaseScript.Delay(100);
+                if (RollResist())
+                {
+                    await BreakFree();
                     TriggerServerEvent("TelleRen-LEO:Resisted", targetId);
                     Tick -= ResistArrestTick;
                     // Only this branch raises ResistArrest and plays the punch; the other branch
@@ -194,37 +187,64 @@
                     await utils.Notify("Successfully Resisted", "success", 4000);
                 }
                 else
-                {
-                    Tick -= ResistArrestTick;
-                    DisplayText("");
-                    await utils.Notify("Resisting failed.", "error", 4000);
-                }
+                    await FailResist();
             }
             else if (API.IsDisabledControlJustPressed(0, 73))
             {
-                var ran = API.GetRandomIntInRange(0, 100);
-                if (ran > config.GetIntValue("settings", "chanceResistingFails", 50))
-                {
-                    resisting = true;
-                    API.DetachEntity(PlayerPed.Handle, true, true);
-                    API.ClearPedTasks(PlayerPed.Handle);
-                    API.SetPedCanPlayGestureAnims(PlayerPed.Handle, true);
-                    API.SetPedPathCanUseLadders(PlayerPed.Handle, true);
-                    API.SetEnableHandcuffs(PlayerPed.Handle, false);
-                    PlayerPed.Task.ClearAllImmediately();
-                    PlayerPed.Position = API.GetOffsetFromEntityInWorldCoords(PlayerPed.Handle, -0.75f, 0.0f, -1.0f);
-                    await Delay(100);
-                    Tick -= ResistArrestTick;
-                    DisplayText("");
+                if (RollResist())
+                {
+                    await BreakFree();
+                    EndResistPrompt();
                     await utils.Notify("Successfully Resisted", "success", 4000);
                 }
                 else
-                {
-                    Tick -= ResistArrestTick;
-                    DisplayText("");
-                    await utils.Notify("Resisting failed.", "error", 4000);
-                }
-            }
+                    await FailResist();
+            }
+        }
+
+        /// <summary>
+        /// Success needs the roll to be strictly greater than the setting; with the default 50,
+        /// rolls of 51 and up succeed.
+        /// </summary>
+        private bool RollResist()
+        {
+            var ran = API.GetRandomIntInRange(0, 100);
+            return ran > config.GetIntValue("settings", "chanceResistingFails", 50);
+        }
+
+        /// <summary>
+        /// Frees the ped after a successful roll. Setting resisting stops the wait in HandleCuffed;
+        /// the ped is detached, its handcuff state restored and moved to an offset from itself.
+        /// </summary>
+        private async Task BreakFree()
+        {
+            resisting = true;
+            API.DetachEntity(PlayerPed.Handle, true, true);
+            API.ClearPedTasks(PlayerPed.Handle);
+            API.SetPedCanPlayGestureAnims(PlayerPed.Handle, true);
+            API.SetPedPathCanUseLadders(PlayerPed.Handle, true);
+            API.SetEnableHandcuffs(PlayerPed.Handle, false);
+            PlayerPed.Task.ClearAllImmediately();
+            PlayerPed.Position = API.GetOffsetFromEntityInWorldCoords(PlayerPed.Handle, -0.75f, 0.0f, -1.0f);
+            await Delay(100);
+        }
+
+        /// <summary>
+        /// Ends the single resist attempt after a failed roll.
+        /// </summary>
+        private async Task FailResist()
+        {
+            EndResistPrompt();
+            await utils.Notify("Resisting failed.", "error", 4000);
+        }
+
+        /// <summary>
+        /// Unsubscribes ResistArrestTick and clears the prompt. Safe to call more than once.
+        /// </summary>
+        private void EndResistPrompt()
+        {
+            Tick -= ResistArrestTick;
+            DisplayText("");
         }
     }
 }
